The banner animation test encodes each frame of the strip as a red value equal to the frame index, so frames 2 and 3 have red 2 and 3. An ordinary colour texture only holds channels from 0 to 1, so those frames would all read back as 1. The test then casts the red back to an int, which truncates. It only passes because the stub texture keeps the raw float. The fixture should use an encoding a real texture can hold, check that the strip really holds each frame apart, and cover a longer strip.

MakeScene builds the animation strip as a texture two pixels per frame wide and fills it with new Color(i / 2, 0, 0). The integer division maps pixels 0 and 1 to frame 0, pixels 2 and 3 to frame 1, and so on, and the red channel is set to that frame index as is. With four frames the reds are 0, 1, 2 and 3. AnimationShowsItsFramesInOrderThenPauses reads the two pixels of whatever the animation image shows, checks that they match, and records (int)frame[0].r as the frame shown.

The weak point is the encoding. A red of 2 or 3 is not a colour. An ordinary 8-bit colour texture clamps each channel to the range 0 to 1, so the four-frame strip would hold 0, 1, 1, 1, and frames 1 to 3 could not be told apart. The playback case expects 0, 1, 2, 3, 2, 1, 0 and only succeeds because the stub texture probably stores the float untouched. The test depends on a stub quirk rather than on the banner's behaviour, and it stops being meaningful as soon as the texture acts like a real one. The cast makes this worse: (int) truncates, so a red that comes back a hair under a whole number falls to the frame below.

The fix is to keep every red inside 0 to 1 by dividing the frame index by the frame count. Frame f gets red f / frames, and a small FrameOf helper multiplies the red by frames and rounds to the nearest integer. Rounding is what makes this safe under 8-bit precision. For four frames, frame 3 is 0.75. Stored in eight bits that becomes 191/255, about 0.749, which times 4 is about 2.996. Truncation would report frame 2, while rounding gives 3. Frame 2 at 0.5 becomes 128/255, and times 4 that is about 2.008, which rounds to 2. Under the present lines the same strip, once clamped, would report 0, 1, 1, 1.

I considered keeping whole-number reds and spreading the index over several channels, or using a fixed step such as 0.1 per frame. Dividing by the frame count needs nothing beyond what MakeScene already knows. It keeps equal gaps between neighbouring frames, and after rounding it decodes every frame for the counts used here. One frame gives red 0 for the other tests, which only build a single-frame strip, so the press test and the anchoring test see the same pixels as before.

The helper uses System.Math.Round, fully qualified. That way no using System is needed, and names like Random cannot become ambiguous in a file that leans on UnityEngine stubs. Color.r times an int is a float, which widens to double, so the double overload is picked and the result is cast to int.

Changing the encoding alone would not show that the new fixture is sound. So before running the loop, the test walks the strip itself. For each frame f it reads the two pixels at x = 2 * f from ads.CrossGame.BannerAnimTexture and checks that both decode to f. If the encoding ever collapses two frames again, through clamping or a later edit to MakeScene, the test fails at the strip with a clear frame index, not later as a puzzling mismatch in the shown order. To do this the test keeps the AdsSceneManager returned by MakeScene, not just its animation image.

The existing cases top out at four frames, and red 2 was the first value a real texture would have clamped. I add a five-frame playback case expecting 0, 1, 2, 3, 4, 3, 2, 1, 0 and a five-frame one-way case expecting 0 through 4. This follows the pattern the present four-frame and three-frame cases already pin down. With TimeShowedImage at 1 and one frame read per second, the longer run is nine readings, well inside the twenty-second loop. DeltaTimeBetweenAnim at 100 still keeps a second run out. Five frames give reds 0, 0.2, 0.4, 0.6 and 0.8, which round-trip through eight bits.

The loop comment said the playback run goes from 0 to 3 and back. With a five-frame case that is no longer true, so it now says the run goes up to the last frame and back. The comment above the pixel fill, which gave the three-frame strip as 0,0,1,1,2,2, now gives it as 0,0,1/3,1/3,2/3,2/3. The summary on MakeScene now says frame i has red i / frames. FrameWidth is still six over three, two, because the strip width does not change.

Nothing the banner code sees differs apart from the pixel values. Its size, frame count, playback flag and timings are the same. The pair check Assert.Equal(frame[0], frame[1]) stays as it was, since both pixels of a frame still get the same float. No check is dropped. Each shown frame is still compared in order against the expected list, and the strip is now checked as well.

@@ -7,7 +7,7 @@
 {
     private const string StoreUrl = "market://details?id=com.example.othergame";
 
-    /// <summary>A scene manager with its banner, set up; frame i of the strip has red i.</summary>
+    /// <summary>A scene manager with its banner, set up; frame i of the strip has red i / frames.</summary>
     private static AdsSceneManager MakeScene(bool playBack, int frames, string url)
     {
         AdsSceneManager ads = new GameObject("SceneManager").AddComponent<AdsSceneManager>();
@@ -17,9 +17,11 @@
         ads.CrossGame.BannerTexture = new Texture2D(300, 50);
         ads.CrossGame.BannerAnimTexture = new Texture2D(2 * frames, 1);
         Color[] pixels = new Color[2 * frames];
-        // Integer division gives pixels 0 and 1 red 0, pixels 2 and 3 red 1, and so on. With 3
-        // frames the 6-pixel strip reads 0,0,1,1,2,2 and FrameWidth is 6 / 3 = 2.
-        for (int i = 0; i < pixels.Length; i++) { pixels[i] = new Color(i / 2, 0, 0); }
+        // Integer division gives pixels 0 and 1 frame 0, pixels 2 and 3 frame 1, and so on, and
+        // each frame's red is its index over the frame count so that it stays within 0 to 1, as a
+        // colour texture holds it. With 3 frames the 6-pixel strip reads 0,0,1/3,1/3,2/3,2/3 and
+        // FrameWidth is 6 / 3 = 2. FrameOf turns a red back into its frame.
+        for (int i = 0; i < pixels.Length; i++) { pixels[i] = new Color((i / 2) / (float)frames, 0, 0); }
         ads.CrossGame.BannerAnimTexture.SetPixels(pixels);
         ads.CrossGame.ShowedStoreFileRec = new AdsStoreFileRec {
             NetUrl = url, AnimNeedPlayBack = playBack, TotalQtyFrames = frames, TimeShowedImage = 1, DeltaTimeBetweenAnim = 100
@@ -28,22 +30,38 @@
         return ads;
     }
 
+    /// <summary>The frame whose red MakeScene gave this colour; rounding absorbs the texture's
+    /// precision, which can leave a red such as 0.75 a little under or over.</summary>
+    private static int FrameOf(Color color, int frames)
+    {
+        return (int)System.Math.Round(color.r * frames);
+    }
+
     [Theory]
     [InlineData(true, 4, new[] { 0, 1, 2, 3, 2, 1, 0 })]
     [InlineData(false, 3, new[] { 0, 1, 2 })]
+    [InlineData(true, 5, new[] { 0, 1, 2, 3, 4, 3, 2, 1, 0 })]
+    [InlineData(false, 5, new[] { 0, 1, 2, 3, 4 })]
     public void AnimationShowsItsFramesInOrderThenPauses(bool playBack, int frames, int[] expected)
     {
-        RawImage image = MakeScene(playBack, frames, StoreUrl).CrossGameBanner.AnimationImage;
+        AdsSceneManager ads = MakeScene(playBack, frames, StoreUrl);
+        RawImage image = ads.CrossGameBanner.AnimationImage;
+        // The strip itself must hold every frame apart before the order shown can mean anything.
+        for (int f = 0; f < frames; f++) {
+            Color[] stripFrame = ads.CrossGame.BannerAnimTexture.GetPixels(2 * f, 0, 2, 1);
+            Assert.Equal(f, FrameOf(stripFrame[0], frames));
+            Assert.Equal(f, FrameOf(stripFrame[1], frames));
+        }
         List<int> shown = new List<int>();
         // Frames are read only while the animation image is active. A DeltaTimeBetweenAnim of 100
-        // s keeps a second run out of these 20 s, and with playback the run goes from 0 to 3 and
-        // back to 0.
+        // s keeps a second run out of these 20 s, and with playback the run goes from 0 up to the
+        // last frame and back to 0.
         for (int i = 0; i < 20; i++) {
             EngineLoop.Frame(1);
             if (image.gameObject.activeSelf) {
                 Color[] frame = image.texture.GetPixels(0, 0, 2, 1);
                 Assert.Equal(frame[0], frame[1]);
-                shown.Add((int)frame[0].r);
+                shown.Add(FrameOf(frame[0], frames));
             }
         }
         Assert.Equal(expected, shown);
